On the checkup screen, the temperature and pulse readings turn green, yellow or red when measured, but blood pressure always keeps the label's plain colour, so the player gets no hint that 145/80 is dangerous. Opening a pony that was already checked shows its stored vitals with no colours at all. Blood pressure should be coloured by its existing limits like the other two, with the worse of the high and low values deciding. An already checked pony should show all three vitals in the colours their values deserve. Temperature and pulse colours during a measurement must stay as they are.

The checkup screen already has a colour language: green for a normal reading, yellow for borderline, red for critical. When the thermometer or the stethoscope finishes, a chain of comparisons against four limits picks one of `c_red`, `c_yellow` and `c_green` and puts it on the label's text. The tonometer branch has no such step. It formats the high and low numbers into the label, and its own comment says there is no colour change.

The data needed for blood pressure is already there. `bloodPressureHLimit` is 80, 110, 130, 140 and `bloodPressureLLimit` is 40, 60, 90, 100, the same four-value shape that the pulse and temperature chains read. So I need no new settings, only the same rule applied to these arrays. Their summary speaks only of random targets, so it should also say that the values now set colour bands.

The second gap is the pony that was checked earlier. The code that restores its vitals writes the stored pulse into the label text and outline and then returns, without touching the colour. A pulse of 105 that shows red when the stethoscope finishes therefore appears in the plain label colour when the same pony is opened again. The colouring lives inside the measuring branches, and that path never goes through them.

The cheapest route would be to copy the chains: one more for the tonometer and three more for the restored pony. That makes six or more copies of the same comparisons, and blood pressure would need two of them merged. I prefer to state the rule once. `getSeverity` turns a reading and its four limits into 0, 1 or 2, `setSeverityColor` maps that number to a colour, and one small method per vital ties the field, its limits and its label together. Measuring and restoring then call the same methods and cannot drift apart.

A number is better than a colour as the intermediate result because blood pressure is two readings on one label. With severities, the worse one is simply `Mathf.Max` of the two. Colouring only by the high value would be simpler still, but a reading like 120/105 would then look healthy although its low value is beyond the last limit of 100. Two separately coloured halves would need a different label layout, which is more than this calls for.

The bounds have to match the existing chains exactly. Those give red at or below the first limit, yellow below the second, green below the third, yellow below the fourth and red from there on. `getSeverity` returns 2 for a value at or below the first limit or at or above the last, 1 for a value below the second or at or above the third, and 0 for the rest. For limits in ascending order that is the same partition. Limits entered out of order could resolve differently, but bands like that have no sensible meaning anyway. The method takes four floats instead of an array because the temperature limits are floats and the others are ints; small integers convert to float without loss, so pulse comparisons do not shift.

Take 120/80 with the limits above. Today it is written in whatever colour the label has. With the change, 120 lies between 110 and 130 and 80 between 60 and 90, so both severities are 0 and the label turns green. For 120/95 the low value is past 90 but under 100, which gives severity 1 and yellow. For 145/80 the high value is past 140, so the result is 2 and the label is red, even though the low value alone is fine.

For the temperature and pulse measurements nothing visible moves. The examples in the comments still hold: 36.5 green, 35.9 yellow and 37.2 red, and likewise 72, 55 and 105 for the pulse. The text strings and outlines are written as before, and only the text object gets a colour, as now. `uiSolutionLayerController` takes its numbers through `getMeasures`, and colouring only reads the vitals, so what it receives stays the same.

On the restore path the three colour calls belong just before the return, once the labels are filled. They should not run for an unchecked pony, since colouring a vital nobody has measured would give away or invent a diagnosis. The final `return false` stays free of them for that reason.

A test should pin the edges as well as the middles: high values of 80, 110, 130 and 140 with a low value of 80 should give red, green, yellow and red. One case should have only the low value out of range, to prove that the worse reading wins. Another should open a checked pony with a stored pulse of 105 and expect red straight away, and an unchecked pony should keep its labels uncoloured until a tool finishes.

@@ -54,6 +54,7 @@
     /// <summary>
     /// Bounds for the random blood pressure targets. Random.Range(int,int) excludes its max, so
     /// with these values the high target falls in 70–149 and the low target in 30–109.
+    /// The same values set the blood pressure colour bands.
     /// </summary>
     public int[] bloodPressureHLimit = { 80, 110, 130, 140 };
     public int[] bloodPressureLLimit = { 40, 60, 90, 100 };
@@ -245,11 +246,48 @@
                 pulseLabel.text.GetComponent<Text>().text = string.Format("{0}{1}", pulse, locales.locale[17]);
                 pulseLabel.outline.GetComponent<Text>().text = string.Format("{0}{1}", pulse, locales.locale[17]);
 
+                colorBloodPressureLabel();
+                colorTemperatureLabel();
+                colorPulseLabel();
+
                 return PT.gameObject.GetComponent<ponyHealthStats>().isChecked;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Rates a reading against its four ascending limits: 2 (red) at or beyond an outer limit,
+    /// 0 (green) from the second limit up to but not including the third, 1 (yellow) otherwise.
+    /// </summary>
+    int getSeverity(float value, float low, float normalLow, float normalHigh, float high) {
+        if (value <= low || value >= high) {
+            return 2;
+        }
+        return (value < normalLow || value >= normalHigh) ? 1 : 0;
+    }
+
+    void setSeverityColor(StateLabel label, int severity) {
+        label.text.GetComponent<Text>().color = severity == 2 ? c_red : (severity == 1 ? c_yellow : c_green);
+    }
+
+    void colorTemperatureLabel() {
+        setSeverityColor(temperatureLabel, getSeverity(bodyTemperature,
+            bodyTemperatureLimit[0], bodyTemperatureLimit[1], bodyTemperatureLimit[2], bodyTemperatureLimit[3]));
+    }
+
+    void colorPulseLabel() {
+        setSeverityColor(pulseLabel, getSeverity(pulse, pulseLimit[0], pulseLimit[1], pulseLimit[2], pulseLimit[3]));
+    }
+
+    // High and low share one label, so the worse of the two decides its colour.
+    void colorBloodPressureLabel() {
+        int high = getSeverity(bloodPressureHigh,
+            bloodPressureHLimit[0], bloodPressureHLimit[1], bloodPressureHLimit[2], bloodPressureHLimit[3]);
+        int low = getSeverity(bloodPressureLow,
+            bloodPressureLLimit[0], bloodPressureLLimit[1], bloodPressureLLimit[2], bloodPressureLLimit[3]);
+        setSeverityColor(bloodPressureLabel, Mathf.Max(high, low));
     }
 
     /// <summary>
@@ -306,20 +344,7 @@
 
                                 // Example with the default limits: 36.5 shows green, 35.9 yellow
                                 // and 37.2 red.
-                                if (bodyTemperature <= bodyTemperatureLimit[0]) {
-                                    temperatureLabel.text.GetComponent<Text>().color = c_red;
-                                } else if (bodyTemperature >= bodyTemperatureLimit[0]
-                                    && bodyTemperature < bodyTemperatureLimit[1]) {
-                                    temperatureLabel.text.GetComponent<Text>().color = c_yellow;
-                                } else if (bodyTemperature >= bodyTemperatureLimit[1]
-                                     && bodyTemperature < bodyTemperatureLimit[2]) {
-                                    temperatureLabel.text.GetComponent<Text>().color = c_green;
-                                } else if (bodyTemperature >= bodyTemperatureLimit[2]
-                                    && bodyTemperature < bodyTemperatureLimit[3]) {
-                                    temperatureLabel.text.GetComponent<Text>().color = c_yellow;
-                                } else if (bodyTemperature >= bodyTemperatureLimit[3]) {
-                                    temperatureLabel.text.GetComponent<Text>().color = c_red;
-                                }
+                                colorTemperatureLabel();
                                 temperatureLabel.text.GetComponent<Text>().text = string.Format("{0:0.0}C", bodyTemperature);
                                 temperatureLabel.outline.GetComponent<Text>().text = string.Format("{0:0.0}C", bodyTemperature);
                             } 
@@ -372,7 +397,9 @@
                                 tonometerButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
                                 currentTool = string.Empty;
 
-                                // Shown as high/low, for example 120/80, with no colour change.
+                                // Shown as high/low. Example with the default limits: 120/80 shows
+                                // green, 120/95 yellow and 145/80 red.
+                                colorBloodPressureLabel();
                                 bloodPressureLabel.text.GetComponent<Text>().text = string.Format("{0}/{1}", bloodPressureHigh, bloodPressureLow);
                                 bloodPressureLabel.outline.GetComponent<Text>().text = string.Format("{0}/{1}", bloodPressureHigh, bloodPressureLow);
                             }
@@ -406,20 +433,7 @@
 
                                 // Example with the default limits: 72 shows green, 55 yellow and
                                 // 105 red.
-                                if (pulse <= pulseLimit[0]) {
-                                    pulseLabel.text.GetComponent<Text>().color = c_red;
-                                } else if (pulse >= pulseLimit[0]
-                                        && pulse < pulseLimit[1]) {
-                                    pulseLabel.text.GetComponent<Text>().color = c_yellow;
-                                } else if (pulse >= pulseLimit[1]
-                                        && pulse < pulseLimit[2]) {
-                                    pulseLabel.text.GetComponent<Text>().color = c_green;
-                                } else if (pulse >= pulseLimit[2]
-                                    && pulse < pulseLimit[3]) {
-                                    pulseLabel.text.GetComponent<Text>().color = c_yellow;
-                                } else if (pulse >= pulseLimit[3]) {
-                                    pulseLabel.text.GetComponent<Text>().color = c_red;
-                                }
+                                colorPulseLabel();
                                 pulseLabel.text.GetComponent<Text>().text = string.Format("{0}{1}", pulse, locales.locale[17]);
                                 pulseLabel.outline.GetComponent<Text>().text = string.Format("{0}{1}", pulse, locales.locale[17]);
                             }
